IPAddressValidator can only tell whether the text is a dotted IP address. A field meant for a subnet mask therefore takes values like 255.0.255.0 or 192.168.1.1, which can never work as a mask, and the user gets no warning. Let a binding ask for mask checking through a RequireSubnetMask property, off by default, showing the existing error message. Rules that leave it unset must behave as they do now.

The rule accepts a value when the text is blank, or when it holds exactly three dots and IPAddress.TryParse succeeds, and otherwise returns an error with Properties.Resources.ValueIsntIPAddress. That is the right question for a host address, but it is too weak for a mask. A mask has a structure of its own: one bits from the left, then only zero bits. Nothing in the present condition looks at the bits, and the rule has no setting through which a binding could ask for more.

I prefer an opt-in boolean on this rule to a second rule class. A mask is first of all a valid dotted address, so a separate class would have to repeat the dot count and the parse. A ValidationRule is normally created in XAML, where a plain settable property is easy to fill in, and a bool left alone is false, so existing uses keep their results. A fixed list of the allowed masks would also work, but it is long and easy to mistype, while the bit property is short to state.

For the check I pack the four address bytes into a uint, highest byte first, and invert it. For a proper mask the inverted value is a solid run of ones at the low end, so adding one to it shares no bits with it. Take 255.0.255.0: today it has three dots, parses and is valid. With RequireSubnetMask set, the inverted value is 0x00FF00FF, plus one gives 0x00FF0100, and the two share 0x00FF0000, so the text is rejected. For 255.255.254.0 the inverted value is 0x000001FF, plus one is 0x00000200, nothing is shared, and it stays valid in both modes.

Two edges need care. 0.0.0.0 inverts to all ones, and adding one wraps round to zero; I mark that addition unchecked so it does not depend on the project's overflow setting. The result is that 0.0.0.0 passes, as does 255.255.255.255. Both are well-formed prefixes of length 0 and 32, and whether a given device wants them is a separate question that this rule should not decide. The other edge is IPv6 text with a dotted tail, such as ::ffff:255.255.255.0, which has three dots and parses too. Its address has sixteen bytes, so the mask check refuses anything that is not four bytes long. Without the option that text is still accepted, as today.

The error text stays the shared one. A message specific to masks would be friendlier, but it needs a new resource string, and that can follow separately. The Czech comment above the condition has to mention the extra demand, or it would be only half true. Tests should pin 255.0.255.0 and 192.168.1.1 as valid with the property unset and invalid with it set, and 255.255.254.0, 0.0.0.0 and 255.255.255.255 as valid either way. The sixteen-byte case deserves one test as well.

@@ -86,6 +86,12 @@
     }
 
     public class IPAddressValidator : ValidationRule {
+        /// <summary>
+        /// When true, the address must also be a well-formed IPv4 subnet mask, such as
+        /// 255.255.254.0. The default is false, which accepts any dotted address.
+        /// </summary>
+        public bool RequireSubnetMask { get; set; }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo) {
             // ToString is called directly, so a null value throws here.
             string ipAddress = value.ToString();
@@ -95,9 +101,26 @@
             // exactly three dots rejects those forms even though they parse.
             IPAddress result;
             // Pokud adresa obsahuje 3 tecky, a zaroven jde prevest na IpAddress, je validni.
-            if (ipAddress.Count(p => p.Equals('.')) == 3 && IPAddress.TryParse(ipAddress, out result)) return ValidationResult.ValidResult;
+            // Je-li pozadovana maska, musi mit adresa navic tvar masky.
+            if (ipAddress.Count(p => p.Equals('.')) == 3 && IPAddress.TryParse(ipAddress, out result)
+                && (!RequireSubnetMask || IsSubnetMask(result))) return ValidationResult.ValidResult;
             // Jinak to neni validni a ja to samozrejme nepripustim.
             return new ValidationResult(false, Properties.Resources.ValueIsntIPAddress);
+        }
+
+        // Maska ma zleva souvisle jednicky a za nimi uz jen nuly.
+        private static bool IsSubnetMask(IPAddress address) {
+            byte[] bytes = address.GetAddressBytes();
+            // Adresa IPv6 ma 16 bajtu a maskou byt nemuze.
+            if (bytes.Length != 4) return false;
+            uint mask = 0;
+            foreach (byte part in bytes) {
+                mask = (mask << 8) | part;
+            }
+            // The inverted mask must be an unbroken run of low ones, so adding one to it shares
+            // no bit with it. For 0.0.0.0 the addition wraps round to zero on purpose.
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
         }
     }
 
